A consumer that holds a type id can only ask yes/no questions about it, and those questions leave gaps. The fixed model element object type and the relationship type that binds a thing to a model element are answered "no" everywhere, exactly like an id that means nothing. Let consumers find out what any object-type or relationship-type id stands for, with distinct answers for each fixed kind, for product-owned ids and for unknown ids. The modelling relationship ids should also be stated in one place only, and the guidance on ids to avoid should be complete. Existing answers must not change.

The questions this class answers about a type id are all booleans. IsThing is true for SchemaThingObjTypeId and the product-owned object range, IsThingEdge is true for ThingRelTypeId and the product-owned relationship range, and IsModellingRelType is true for the three modelling ids. Each is right on its own terms, but a false from any of them carries no information: it covers both an id with a fixed meaning and an id with none.

Two fixed ids fall straight into that gap. Take relationship type 801, which binds a thing to a model element. IsModellingRelType(801) is false because 801 is none of 802, 803 and 804, and IsThingEdge(801) is false because it is neither ThingRelTypeId nor inside 6000 to 7999. Relationship type 805, which nothing here defines, gets precisely the same two answers. On the object side, type 8 is ModelElementObjTypeId, yet IsThing(8) is false, just as IsThing(9) is. A consumer that wants to skip model elements quietly but complain about a stray id has to compare against the constants itself, which is the repetition that shared anchors exist to avoid.

I want one question per id space that returns a kind. KindOfObjType returns ThingFolder, SchemaThing, ModelElement, Domain or Unknown, and KindOfRelType returns Thing, ModelElementLink, Modelling, Domain or Unknown. With those, 801 gives ModelElementLink while 805 gives Unknown, and object type 8 gives ModelElement while 9 gives Unknown. An id at the start of the product-owned object range, 4000, gives Domain, and so does relationship type 6000.

The obvious smaller step is another pair of booleans, one for the model element type and one for 801. I decide against it because it leaves the real question open: to conclude that an id is unknown, a caller would still have to ask every predicate and trust that it had not forgotten one. A single answer with an explicit Unknown closes that, and a caller can switch on it.

There have to be two enums and two methods, not one shared pair. The number 1 is ThingFolder among object types and the thing relationship among relationship types, so a single method taking a bare int could not tell which was meant. Separate enums also stop a caller from comparing the answer for an object type with a relationship kind, since the compiler rejects it. I nest both in the class so that they sit beside the ids they describe and are unlikely to collide with a type of the same name elsewhere in the namespace. Unknown comes first in each, so a default value reads as unknown and not as some fixed kind.

While adding a kind for the modelling relationships I have to decide where their membership comes from. At present IsModellingRelType spells out three comparisons, and its comment warns that it must name the same ids as ModellingRelTypeIds. That is a rule kept only by whoever remembers it: a fourth id put in the list alone would be enumerated as modelling and still be answered false. Since KindOfRelType will lean on this predicate, such a slip would now also surface as Unknown. So I make the predicate look the id up in the list, which leaves the list as the only statement. For 802 the result is true before and after, and for 801 it is false before and after. An indexed loop over three entries needs no import and allocates nothing.

KindOfRelType checks the two single fixed ids first, then the product-owned range, then the modelling list, and only then gives up with Unknown. None of these groups overlaps another, so the order does not affect the result; it merely spares a product-owned id the walk through the list. Both methods reuse IsDomainObjType and IsDomainRelType for the ranges, so the inclusive bounds stay written once. Negative ids and zero match nothing and come out as Unknown without any special handling.

I leave IsThing and IsThingEdge as they stand. Readers filter objects through IsThing, and projection and schema code relies on the domain predicates to choose how an identity is laid out, so their results must not move. In particular, IsThingEdge has to stay false for 802 to 804 even though those ids bind a thing to a thing. The list also keeps its type, contents and order, because the records code concatenates it into a sequence of relationship types.

One comment needs attention as well. The guidance for product-owned ranges tells consumers to avoid ThingFolder=1 and Thing=2, which omits the model element type 8 and every fixed relationship type. Someone picking ids from that sentence could believe 8 or 803 is free. I complete it with the fixed ids from both spaces, and I note beside the remark on 801 that it has a kind of its own.

A test should pin the kind of every fixed id in both spaces, including 1 asked of each. It should check Unknown for 0, 9 and 805, and Domain at both ends of the relationship range, 6000 and 7999, with 8000 just outside as Unknown. It should also walk ModellingRelTypeIds and assert that each entry is answered true by IsModellingRelType and Modelling by KindOfRelType. Finally, it is worth asserting that IsThing agrees with the SchemaThing and Domain kinds, and IsThingEdge with Thing and Domain, so that the older booleans and the new answers cannot part ways unnoticed.

@@ -19,6 +19,17 @@
         public const int ThingRelTypeId = 1;
         public const int FolderBlobManifestAttId = 1;
 
+        /// What an object type id stands for. Unknown is an id that is neither fixed here nor
+        /// product-owned.
+        public enum ObjTypeKind
+        {
+            Unknown,
+            ThingFolder,
+            SchemaThing,
+            ModelElement,
+            Domain,
+        }
+
         public const int ModelElementObjTypeId = 8;
         public const int ModelElementGlobalIdAttId = 141;
         public const int ModelElementFileAttId = 142;
@@ -32,11 +43,22 @@
 
         /// <summary>
         /// 801 is not in ModellingRelTypeIds: it binds a thing to a model element, not to another
-        /// thing.
+        /// thing. KindOfRelType gives it a kind of its own, ModelElementLink.
         /// </summary>
         public const int ThingMemberRelTypeId = 802;
         public const int ThingFlowsToRelTypeId = 803;
         public const int ThingPerformsRelTypeId = 804;
+
+        /// What a relationship type id stands for. Kept apart from ObjTypeKind because the same
+        /// number can mean something else as an object type.
+        public enum RelTypeKind
+        {
+            Unknown,
+            Thing,
+            ModelElementLink,
+            Modelling,
+            Domain,
+        }
 
         /// Every relationship type that binds a thing to something of its own kind.
         public static readonly IReadOnlyList<int> ModellingRelTypeIds = new[]
@@ -49,16 +71,19 @@
         /// Same question, asked of one type id.
         public static bool IsModellingRelType(int rtA)
         {
-            // Must name the same ids as ModellingRelTypeIds. These ids lie outside the domain
+            // ModellingRelTypeIds is the only statement of these ids. They lie outside the domain
             // range, so IsThingEdge is false for them.
-            return rtA == ThingMemberRelTypeId
-                || rtA == ThingFlowsToRelTypeId
-                || rtA == ThingPerformsRelTypeId;
+            for (int i = 0; i < ModellingRelTypeIds.Count; i++)
+            {
+                if (ModellingRelTypeIds[i] == rtA) return true;
+            }
+            return false;
         }
 
         /// Product-owned object-type and relationship-type id ranges for Kedge types.
         ///
-        /// Consumer workload ids must avoid ThingFolder=1 and Thing=2, so every product
+        /// Consumer workload ids must avoid the ids fixed above: the object types ThingFolder=1,
+        /// Thing=2 and ModelElement=8, and the relationship types 1 and 801 to 804. So every product
         /// installed into a shared Kedge database owns a known non-overlapping range.
         public const int DomainObjTypeIdBase = 4000;
         /// <summary>
@@ -81,6 +106,18 @@
             return a >= DomainObjTypeIdBase && a <= DomainObjTypeIdMax;
         }
 
+        /// The one kind an object type id belongs to.
+        public static ObjTypeKind KindOfObjType(int a)
+        {
+            switch (a)
+            {
+                case ThingFolderObjTypeId: return ObjTypeKind.ThingFolder;
+                case SchemaThingObjTypeId: return ObjTypeKind.SchemaThing;
+                case ModelElementObjTypeId: return ObjTypeKind.ModelElement;
+                default: return IsDomainObjType(a) ? ObjTypeKind.Domain : ObjTypeKind.Unknown;
+            }
+        }
+
         /// True when the relationship type id lies in the product-owned range.
         public static bool IsDomainRelType(int rtA)
         {
@@ -91,6 +128,15 @@
         /// True for Thing=2 and every product-owned object type.
         public static bool IsThing(int a) { return a == SchemaThingObjTypeId || IsDomainObjType(a); }
 
+        /// The one kind a relationship type id belongs to.
+        public static RelTypeKind KindOfRelType(int rtA)
+        {
+            if (rtA == ThingRelTypeId) return RelTypeKind.Thing;
+            if (rtA == ThingModelElementRelTypeId) return RelTypeKind.ModelElementLink;
+            if (IsDomainRelType(rtA)) return RelTypeKind.Domain;
+            return IsModellingRelType(rtA) ? RelTypeKind.Modelling : RelTypeKind.Unknown;
+        }
+
         /// True for the thing relationship type and every product-owned relationship type.
         public static bool IsThingEdge(int rtA) { return rtA == ThingRelTypeId || IsDomainRelType(rtA); }
     }
